The account view ignores collection resets. When a folder's subfolders or the listed folder's emails are cleared, the collection raises a Reset with no old items. The tree and list then keep stale rows whose handlers stay attached. Both should mirror the collection after a reset.

Both collection handlers work only from the item lists in the event. UpdateSubfolders adds nodes for e.NewItems and removes nodes matching e.OldItems. UpdateEmailList removes rows for e.OldItems and appends rows for e.NewItems. ObservableCollection.Clear() raises a Reset action with both lists null, so neither handler does anything. Take a folder with three subfolders that is cleared. Today its three nodes stay in the tree and the folders are still subscribed, so renaming one of them still updates a node that should be gone. Clearing the listed folder's Emails leaves every row on screen, and each row still listens for PropertyChanged.

For a Reset the handler has to resync from the collection as it is now, because the event says nothing about what was removed. The old state still exists in the view: each node's Tag holds its folder and each list item's Tag holds its email. So I unlink from those Tags, clear, and rebuild. In the tree, UnlinkHandlers walks the removed folders' own SubFolders, which are still intact, and AddFolderTreeNodes re-subscribes whatever the collection now holds. A folder that returns after the reset is therefore subscribed exactly once. I cast the sender once to a local so the rebuild can use the same collection that FindTreeNodesCollection matched. For emails, the rebuild reads lvFolderEmails.Tag's Emails, the same collection SetEmailList subscribed to. The rows are then created through CreateEmailListItem, which subscribes again.

Edge cases: a tree reset can remove the folder whose emails are listed, and that folder may sit deeper than the cleared level. After rebuilding I look the listed folder up with FindTreeNode and call ClearEmailList if it is no longer in the tree. The existing OldItems path keeps its exact-match check. A reset of the email list also drops the displayed email, so SetEmail(null) empties the content pane and disables Reply and Forward, as removal of the displayed email already does. Moves are still ignored.

With the new lines, clearing the three-subfolder collection leaves that node with zero children, and the three folders no longer raise updates into the tree. Clearing a listed folder of five emails leaves zero rows and an empty content pane. A test should clear each collection and then change a property on a removed item, checking that the view stays unchanged.

@@ -86,9 +86,22 @@
 			// folders are always appended at the end of the node list, whatever their index.
 			if (e.Action == NotifyCollectionChangedAction.Move)
 				return;
-			var nodes = FindTreeNodesCollection((ObservableCollection<Folder>)sender);
+			var folders = (ObservableCollection<Folder>)sender;
+			var nodes = FindTreeNodesCollection(folders);
 			if (nodes == null)
 				return;
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset carries no old items, so the removed folders are taken from the node Tags.
+				foreach (TreeNode node in nodes)
+					if (node.Tag is Folder oldFolder)
+						UnlinkHandlers(oldFolder);
+				nodes.Clear();
+				AddFolderTreeNodes(nodes, folders);
+				if (lvFolderEmails.Tag is Folder listed && FindTreeNode(tvAccountFolders.Nodes, listed) == null)
+					ClearEmailList();
+				return;
+			}
 			if (e.NewItems != null)
 			{
 				foreach (Folder folder in e.NewItems)
@@ -224,6 +237,19 @@
 			// the new one at the end.
 			if (e.Action == NotifyCollectionChangedAction.Move)
 				return;
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset carries no old items, so the rows are rebuilt from the listed folder.
+				foreach (ListViewItem row in lvFolderEmails.Items)
+					if (row.Tag is Email oldEmail)
+						oldEmail.PropertyChanged -= UpdateEmail;
+				lvFolderEmails.Items.Clear();
+				SetEmail(null);
+				if (lvFolderEmails.Tag is Folder folder)
+					foreach (Email email in folder.Emails)
+						lvFolderEmails.Items.Add(CreateEmailListItem(email));
+				return;
+			}
 			if (e.OldItems != null)
 			{
 				foreach (Email email in e.OldItems)
